The object overload of QueryTokenType.GetToken builds a query whose form depends on the value's runtime type more than on its value.

- An int compares as a number, but a uint, ushort, sbyte or small ulong compares as text, so it will not match a numeric field.
- A float also falls to a text comparison, and that text depends on the current culture.
- An enum whose underlying type is not int fails with an invalid cast.
- A null passed to the string overload does not produce the "no value" query that the object overload produces for null.

Equal values should give equal queries whatever their CLR type. These are exactly the filter values that currently match nothing or throw.

The object overload of GetToken hands the value to BuildQuery. BuildQuery decides how the field named by the token type is compared by checking the value's runtime type in a fixed order. Null becomes a null check, a string becomes a string equality, and a few integral types are widened to long. DateTime, Guid, double, decimal and bool are compared as themselves. Enums get a branch of their own. Anything left over is turned into text with ToString and compared as a string.

The integral branch only recognises long, int, byte and short, and its own comment admits that a ushort or uint falls through to the string comparison. sbyte and ulong fall through the same way. A filter value of 5u therefore becomes a comparison of the field against the string "5". The same 5 passed as an int becomes a comparison against 5L. A field indexed as a number will almost certainly never equal the string "5", so the token silently matches nothing. That is a real defect, because the numeric type of a value often comes from whatever column or property it was read from.

float has the same problem. Only double reaches the double branch, so 2.5f ends up in the final ToString fallback. The fallback uses the current culture. Under a culture with a decimal comma, the text is "2,5", which is neither a number nor the invariant text a stored value would probably have.

The enum branch is worse. It builds the query as a comparison with (long)(int)value, unboxing the captured object as int inside the lambda. The CLR lets a boxed enum be unboxed only as its own enum type or its underlying type. An int-based enum value 3 works and gives 3L, but a byte-, short- or long-based enum throws InvalidCastException whenever the lambda runs. Query.Build probably runs its delegate straight away, so in practice GetToken itself probably throws. A ulong-based enum fails the same way.

Finally, the typed string overload is picked at compile time for any string-typed argument, including one that holds null. It builds doc[Name] == value with a null value and leaves Text null. The object overload, by contrast, turns null into doc[name].ValueIsNull() and shows "Пусто". The same null therefore becomes a different query depending on whether the caller's variable was typed string or object. The former is probably a comparison against a null literal rather than the "field has no value" check.

The approach I want is one place that decides whether a value is an integer that fits into long, and I want BuildQuery to ask it before the other typed branches. I will write a static TryGetInt64 helper. For an enum, it first converts the value to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType. This reads byte, short, long and unsigned enums correctly without assuming int. It then accepts every signed and unsigned integral type up to uint and converts them with Convert.ToInt64, all of which fit. It accepts a ulong only when it is no larger than long.MaxValue.

That helper replaces the four-type check, and the enum branch shrinks to the one case the helper refuses: an enum whose ulong value is above long.MaxValue. The old enum code never handled that case either. Sending it to the final ToString fallback would compare against the member name, which makes no sense for a numeric field. So I keep an enum branch that compares against the number's invariant digits, obtained with Convert.ToUInt64. That is the same text a plain ulong of that size already gets from the fallback.

I considered simply adding the missing types to the existing condition and replacing the enum cast with Convert.ToInt64(value). Convert.ToInt64 throws OverflowException for ulong values above long.MaxValue, whether plain or enum, so the range check has to live somewhere anyway. A helper keeps BuildQuery as a flat list of cases instead of growing nested conditions.

I also considered widening ulong to decimal, but that changes what large plain ulongs compare as today. A stored integer field could not equal such a value either way. Keeping the string comparison for that case leaves its current behaviour untouched.

For float I extend the double branch rather than add another one. A bare cast would turn 0.1f into 0.100000001490116, which would never equal a stored 0.1. Instead, a small FloatToDouble helper formats the float with the round-trip "R" format in the invariant culture and parses that text back as a double, so 0.1f gives 0.1 and 2.5f gives 2.5. NaN and the infinities are passed straight through as a widened cast, because their text form is not worth round-tripping. I need System.Globalization for CultureInfo, so the usings gain that import.

For the string overload, a null value now takes the same path the object overload takes. It builds doc[Name].ValueIsNull() with Text defaulting to "Пусто", and a non-null string keeps its current expression and text. To keep the two overloads from drifting apart, I pull "Пусто" into a private constant that both use. The object overload's text result does not change.

Some examples make the difference concrete. Today, GetToken((object)5u) yields the query doc[name] == "5" with text "5". Afterwards it yields doc[name] == 5L with the same text. Today, a byte-based enum member with value 3 probably makes GetToken throw InvalidCastException. Afterwards it yields doc[name] == 3L with the member name as text. An int-based enum value 3 still yields 3L, as before. Today, 0.1f under a culture with a decimal comma yields doc[name] == "0,1". Afterwards it yields doc[name] == 0.1 as a double. Today, GetToken((string)null) yields doc[Name] == null with null text. Afterwards it yields the ValueIsNull query with text "Пусто".

Several things must not move. int, long, byte and short values still become the same long. Strings, DateTime, Guid, double, decimal and bool still reach their existing branches in the same order, because the helper rejects everything that is not an integer or an enum. The bool overload still leaves Text null, as its comment says. char and other types still fall to the string fallback. None of the call sites in the program pass anything but a prepared Query to GetToken, and they build lists through the unchanged QueryTokensList constructors, so they get exactly what they get today.

Tests should pin down that sbyte, ushort, uint, and a ulong within range all produce the same query as the equal int. They should also check that byte-, short-, long- and ulong-based enums produce their numeric value as long, that a ulong above long.MaxValue still compares as its digits, and that a ulong enum of that size compares as its digits rather than its name. For floats, they should check that 0.1f compares equal to the double 0.1 regardless of the current culture. For strings, they should check that the null string overload produces the same query and text as the object overload given null.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyriren.Search;
 
 namespace Cyriren.Presentation.Elements
@@ -83,9 +84,21 @@
 		public QueryToken GetToken(long value, string text = null) => new QueryToken(Query.Build(doc => doc[Name] == value), this) { Text = text ?? value.ToString() };
 		public QueryToken GetToken(decimal value, string text = null) => new QueryToken(Query.Build(doc => doc[Name] == value), this) { Text = text ?? value.ToString() };
 		public QueryToken GetToken(Guid value, string text = null) => new QueryToken(Query.Build(doc => doc[Name] == value), this) { Text = text ?? value.ToString() };
-		public QueryToken GetToken(string value, string text = null) => new QueryToken(Query.Build(doc => doc[Name] == value), this) { Text = text ?? value };
-
-		public QueryToken GetToken(object value, string text = null) => new QueryToken(BuildQuery(value), this) { Text = text ?? (value?.ToString() ?? "Пусто") };
+		/// <summary>
+		/// A null string is matched the same way the object overload matches null: by a field
+		/// without a value, shown as the empty-value text when no text is given.
+		/// </summary>
+		public QueryToken GetToken(string value, string text = null)
+		{
+			if (value == null)
+				return new QueryToken(Query.Build(doc => doc[Name].ValueIsNull()), this) { Text = text ?? EmptyText };
+
+			return new QueryToken(Query.Build(doc => doc[Name] == value), this) { Text = text ?? value };
+		}
+
+		public QueryToken GetToken(object value, string text = null) => new QueryToken(BuildQuery(value), this) { Text = text ?? (value?.ToString() ?? EmptyText) };
+
+		const string EmptyText = "Пусто";
 
 		Query BuildQuery(object value)
 		{
@@ -100,13 +113,12 @@
 			if (pureString != null)
 				return Query.Build(doc => doc[name] == pureString);
 
-			// Only these four integral types are widened to long. For example, an int 5 becomes
-			// 5L, while a ushort or uint falls through to the string comparison at the end.
-			if (value is long || value is int || value is byte || value is short)
-			{
-				var number = Convert.ToInt64(value);
+			// Every integral type and every enum whose value fits into long is widened to long.
+			// For example, an int 5, a uint 5u and an enum value 3 become 5L, 5L and 3L; only a
+			// ulong above long.MaxValue is left to the comparisons further down.
+			long number;
+			if (TryGetInt64(value, out number))
 				return Query.Build(doc => doc[name] == number);
-			}
 
 			if (value is DateTime)
 			{
@@ -122,9 +134,11 @@
                 return Query.Build(doc => doc[name] == id);
             }
 
-			if (value is double)
-			{
-				var dbl = (double)value;
+			if (value is double || value is float)
+			{
+				// A float is widened through its shortest text, so 2.5f gives 2.5 and 0.1f gives
+				// 0.1 rather than the nearest double of the float's binary value.
+				var dbl = value is float ? FloatToDouble((float)value) : (double)value;
 				return Query.Build(doc => doc[name] == dbl);
 			}
 
@@ -140,15 +154,55 @@
 				return Query.Build(doc => doc[name] == boolVal);
 			}
 
-			// The value is unboxed as int inside the lambda and then widened, so this branch
-			// expects an int-based enum; an enum value 3 compares as 3L.
+			// An enum reaches this point only when its ulong value does not fit into long; it is
+			// compared by its number as text, like a plain ulong of that size, not by its name.
 			if (value is Enum)
-				return Query.Build(doc => doc[name] == (long)(int)value);
+			{
+				var digits = Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
+				return Query.Build(doc => doc[name] == digits);
+			}
 
 			// An overridden ToString can return null, so an empty string is used instead.
 			var str = value.ToString() ?? string.Empty;
 
 			return Query.Build(doc => doc[name] == str);
+		}
+
+		static bool TryGetInt64(object value, out long number)
+		{
+			number = 0;
+
+			// An enum is read through its underlying type, so byte-, short-, long- and
+			// unsigned-based enums work as well as int-based ones.
+			if (value is Enum)
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+
+			if (value is long || value is int || value is short || value is sbyte ||
+				value is uint || value is ushort || value is byte)
+			{
+				number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (value is ulong)
+			{
+				var large = (ulong)value;
+				if (large > long.MaxValue)
+					return false;
+
+				number = (long)large;
+				return true;
+			}
+
+			return false;
+		}
+
+		static double FloatToDouble(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return value;
+
+			return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
